On the channel list options page, the two Clear buttons, for the channel history and for the most popular channels, wipe their list the moment they are pressed. Every other choice on the page waits until it is applied, so someone who presses Clear by mistake and backs out has still lost the list for good. Clearing should take effect only when the page is applied, and leaving without applying should keep both lists. A pressed button should still go grey at once, a button with nothing to clear should still start grey, and a clear alone should not alter the result that applying reports.

The page has two clear buttons, and both do their work inside the click handler. The history one calls ChListHistoryTree.ClearHistory() and then disables itself; the most popular one calls MostPopularTree.ClearMostPopular() and does the same. Nothing sits between the click and the loss of the list.

That is at odds with the rest of an options page. ApplyOptions is the point where settings take effect: it reads ChListOptions.UserLogosPath, calls base.ApplyOptions() and compares the path afterwards, which only makes sense if the edited path is held back until then. A user who learns that changes wait for the apply will reasonably expect Clear to wait as well, and it is the one action here that cannot be redone by setting an option back.

So I want a press to record a request, and the apply to carry it out. The handler sets a flag and disables the button; ApplyOptions looks at the flag and runs the real clear. If the page is never applied, the flag disappears with the page and the list is untouched.

The flag does not need any cleanup on cancel. The panel factory builds a new ChannelListOptions each time it is asked for this page, so an abandoned request cannot leak into the next one made there. I am assuming that the dialog calls ApplyOptions only when the user accepts and not when they back out; that is probably so, given the name and the result it returns, but it is worth checking in the dialog code.

A confirmation question would be the other obvious cure. I prefer not to go that way: it would need new translated text and a message box call that this page does not use, and it would interrupt everyone who does mean to clear. Waiting for the apply uses a step the user already takes, and keeps the existing Button_Clear caption.

The two buttons need exactly the same three things: a button, a pending flag and the action to run. Two loose booleans on the page would work, but then each handler and each apply branch repeats the same bookkeeping, and it is easy to reset one flag and forget the other. I put them in a small private nested class, DeferredClearButton, and give the two existing fields that type. The fields are private, so no other class can depend on their old type.

The nested class takes the caption and the clearing action from the page. That keeps the text lookup and the choice of list in the constructor, where a reader looks for them, and leaves the class knowing only when to act. The action is passed as an anonymous delegate, in the manner the handlers already use, so nothing depends on what ClearHistory or ClearMostPopular might return. I write System.Action in full, which avoids a new import for a single type.

The initial state has to stay as it is. Today the history button is disabled when ChListHistoryTree.IsNeedHistoryTree() is false, and the most popular one when TreesManager.GetMostPopularList() is null. I pass those same conditions in as canClear. The only difference is that they are evaluated just before the button is built and not just after, which should not matter, since building a button probably does not touch either list.

Take a user with a filled history who presses Clear and then backs out. Under the present lines ClearHistory() runs on the press, the button goes grey, and backing out changes nothing: the history is gone. Under the new lines the press sets _bPending to true and greys the button, ClearHistory() is not called, and the history is still there after backing out. If the same user applies instead, ApplyPending sees true, calls ClearHistory() once and sets _bPending back to false.

Now take a user with no most popular list, so GetMostPopularList() returns null. Today the button is built and then disabled. With the new lines canClear is false, the button is disabled in the same way, _bPending stays false, and applying the page does not call ClearMostPopular() at all.

Order inside ApplyOptions deserves thought. Today a clear always happens before the settings are applied, because the click comes first. I keep that by running the pending clears ahead of base.ApplyOptions(). Clearing afterwards would mean the trees are emptied under the newly saved settings, for instance right after the user has also switched the history off, and I would then have to know how the clear behaves in that state. Clearing first avoids the question.

The history option is created only when HideHistoryList is not set, so _ChannelsHistoryClear can be null and ApplyOptions has to test for it. The most popular button is created unconditionally and needs no such test. In ApplyPending I reset the flag after the clear and not before: if the clear throws, the request is still standing and a second apply can try again. Once it succeeds, a repeated apply does nothing more. One small consequence of waiting is that a channel added to the history between the press and the apply is cleared too, which fits what the user asked for.

I leave the returned result alone. A clear today has no influence on EApplyDialogResult, and reporting Changed for it would overwrite whatever the base returned, perhaps setting off work in the dialog that nobody wants for this. The logos path remains the only thing here that forces Changed. The comments do need attention: the one that says the history button disables itself after clearing becomes false, and the summary on ApplyOptions as well as the description at the top should mention the clears.

A test should pin down four things: that a press alone leaves the list intact and disables the button, that applying after a press clears exactly that list and not the other, that a second apply does not clear again, and that applying with the history list hidden by customization does not fail on the missing button. A check that a clear on its own returns the same result as the base apply would guard the last promise. The trees are reached through static calls, so these may well have to be run against real lists.

@@ -3,7 +3,8 @@
  * clear buttons. Unless customization hides TV options, it also adds the display, numbering, logo
  * and platform-specific behaviour controls, plus layout options on iOS and Android. Many fields
  * stay null depending on platform and flags. SwitchSimpleMode hides three advanced controls, and
- * ApplyOptions reinitializes the user logos folder when its path has changed.
+ * ApplyOptions empties the lists whose clear button was pressed and reinitializes the user logos
+ * folder when its path has changed.
  */
 using System.Text;
 using TALSALIA.Customization;
@@ -29,13 +30,14 @@
 
     private ChannelsHistory _ChannelsHistory;
 
-    private ButtonModel _ChannelsHistoryClear;
+    // Stays null when the engine customization hides the history list.
+    private DeferredClearButton _ChannelsHistoryClear;
 
     private ChannelsLastImported _ChannelsLastImported;
 
     private ChannelsMostPopular _ChannelsMostPopular;
 
-    private ButtonModel _ChannelsMostPopularClear;
+    private DeferredClearButton _ChannelsMostPopularClear;
 
     private ShowChannelParamsOptions _ShowChannelParamsOptionsCheckBoxPanel;
 
@@ -56,6 +58,65 @@
     private Helpers.MoreOptionsButtonHelper _MoreOptionsButtonHelper;
 
     private bool _bSimpleMode;
+
+    /// <summary>
+    /// A clear button that only records the request when it is pressed. The list itself is emptied
+    /// by ApplyPending, so a page that is closed without being applied leaves the list untouched.
+    /// </summary>
+    private sealed class DeferredClearButton
+    {
+        private readonly ButtonModel _Button;
+
+        private readonly System.Action _Clear;
+
+        private bool _bPending;
+
+        /// <summary>
+        /// The button starts disabled when canClear is false, that is when there is nothing to
+        /// clear.
+        /// </summary>
+        public DeferredClearButton(
+            ChannelListOptions owner,
+            ContextParams cp,
+            string caption,
+            bool canClear,
+            System.Action clear)
+        {
+            this._Clear = clear;
+            this._Button = new ButtonModel(owner, cp.Creator.RootGroup, caption, "", delegate
+            {
+                this.Request();
+            });
+            if (!canClear)
+            {
+                this._Button.SetEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the clear if the button was pressed since the last successful call; otherwise does
+        /// nothing.
+        /// </summary>
+        public void ApplyPending()
+        {
+            if (!this._bPending)
+            {
+                return;
+            }
+            this._Clear();
+            // Reset only after the clear, so that a failed one can be retried by the next apply.
+            this._bPending = false;
+        }
+
+        /// <summary>
+        /// The disabled button shows the user that the request has been taken.
+        /// </summary>
+        private void Request()
+        {
+            this._bPending = true;
+            this._Button.SetEnabled(false);
+        }
+    }
 
     public ChannelListOptions(ContextParams cp)
         : base(cp)
@@ -65,29 +126,30 @@
         if (!CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.HideHistoryList))
         {
             this._ChannelsHistory = new ChannelsHistory(this);
-            // The clear button disables itself after clearing, and it starts disabled when no
-            // history tree is needed.
-            this._ChannelsHistoryClear = new ButtonModel(this, cp.Creator.RootGroup, g.GetString("Button_Clear"), "", delegate
-            {
-                ChListHistoryTree.ClearHistory();
-                this._ChannelsHistoryClear.SetEnabled(false);
+            // The clear button starts disabled when no history tree is needed. Pressing it disables
+            // it, but the history is emptied only when the page is applied.
+            this._ChannelsHistoryClear = new DeferredClearButton(
+                this,
+                cp,
+                g.GetString("Button_Clear"),
+                ChListHistoryTree.IsNeedHistoryTree(),
+                delegate
+                {
+                    ChListHistoryTree.ClearHistory();
+                });
+        }
+        this._ChannelsMostPopular = new ChannelsMostPopular(this);
+        // Starts disabled when there is no most-popular list. Like the history, the list is emptied
+        // only when the page is applied.
+        this._ChannelsMostPopularClear = new DeferredClearButton(
+            this,
+            cp,
+            g.GetString("Button_Clear"),
+            TreesManager.GetMostPopularList() != null,
+            delegate
+            {
+                MostPopularTree.ClearMostPopular();
             });
-            if (!ChListHistoryTree.IsNeedHistoryTree())
-            {
-                this._ChannelsHistoryClear.SetEnabled(false);
-            }
-        }
-        this._ChannelsMostPopular = new ChannelsMostPopular(this);
-        this._ChannelsMostPopularClear = new ButtonModel(this, cp.Creator.RootGroup, g.GetString("Button_Clear"), "", delegate
-        {
-            MostPopularTree.ClearMostPopular();
-            this._ChannelsMostPopularClear.SetEnabled(false);
-        });
-        // Starts disabled when there is no most-popular list.
-        if (TreesManager.GetMostPopularList() == null)
-        {
-            this._ChannelsMostPopularClear.SetEnabled(false);
-        }
         this._ChannelsLastImported = new ChannelsLastImported(this);
         this._ShowChannelGuideDescrOption = new ShowChannelGuideDescrOption(this);
         if (!TALSALIA.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
@@ -191,11 +253,19 @@
     }
 
     /// <summary>
+    /// Lists whose clear button was pressed are emptied first; this does not affect the result.
     /// The logos path is read before and after the base apply. If it changed, the user logos folder
     /// is reinitialized and the result becomes Changed, whatever the base returned.
     /// </summary>
     public override EApplyDialogResult ApplyOptions()
     {
+        // The clears run before the base apply, so they still see the settings that were in force
+        // when the buttons were pressed.
+        if (this._ChannelsHistoryClear != null)
+        {
+            this._ChannelsHistoryClear.ApplyPending();
+        }
+        this._ChannelsMostPopularClear.ApplyPending();
         string befLogosPath = ChListOptions.UserLogosPath;
         EApplyDialogResult r = base.ApplyOptions();
         if (befLogosPath != ChListOptions.UserLogosPath)
